On the message details page, the selection popup stays up while the on-screen keyboard is open, taking room the user needs when editing the name with messages selected. It should stay out of the way while the keyboard is active and return afterwards if messages are still selected.

The popup's visibility comes from popupVisibleBinding, a MultiBinding that runs booleanAndConverter over a single input, HasSelected. With only one input the popup follows the selection alone and knows nothing about the keyboard. The container also sets TransparentInputProperty to false, so it probably swallows touches over the area it covers, which matters most when the keyboard has already shrunk the usable space.

The binding is already an "and" of conditions, so the natural step is to give it a second condition rather than toggle visibility from an event handler. That condition is the page's own IsKeyboardActive, read with the page as source and negated through inverseBooleanConverter from Resources. I leave IsPopupActive out on purpose: opening the popup's own menu probably raises it, and the popup would then vanish beneath the menu the user has just opened. A short comment records that, since adding it would look like an obvious follow-up.

With HasSelected true and IsKeyboardActive true, the present binding evaluates to true and the popup stays up; the new one combines true with false and hides it. With HasSelected true and IsKeyboardActive false, both give true. With nothing selected, both give false whatever the keyboard does. The selection is only read here, so closing the keyboard brings the popup back if messages are still selected. The description at the top of the file says the popup appears for selections, which is no longer the full rule, so it gains the keyboard condition.

One thing still has to be checked: that this MultiBinding applies a converter set on one of its child bindings, because the negation depends on it. The page constructor calls InitializeComponent() with no arguments, and that stays as it is. A test should pin down all four combinations of the two flags, plus the sequence of selecting, opening the keyboard and closing it again, ending with the popup visible.

@@ -1,6 +1,6 @@
 /*
  * Builds the page in code: a name entry, a selectable message list, a floating new-message button
- * and a popup that appears for selections.
+ * and a popup that appears for selections while the keyboard is not active.
  */
 using Galtadex.Mobile;
 using TalriZa.Converters;
@@ -186,13 +186,21 @@
             var actionButtonPopup = new MycoContainer();
             actionButtonPopup.SetValue(MycoContainer.TransparentInputProperty, false);
 
+            //Keep the popup out of the way while typing. IsPopupActive is left out on purpose,
+            //because opening the popup's own menu must not hide the popup.
+
+            var keyboardInactiveBinding = new Binding("IsKeyboardActive",
+                converter: (IValueConverter)Resources["inverseBooleanConverter"],
+                source: this);
+
             var popupVisibleBinding = new MultiBinding
             {
                 Converter = (IMultiValueConverter)Resources["booleanAndConverter"],
 
                 Bindings =
                 {
-                    new Binding("HasSelected")
+                    new Binding("HasSelected"),
+                    keyboardInactiveBinding
                 }
             };
 
